The table mappings for consolidated employment and salary history repeat the same configuration chain for every entity, and single-column keys are written as if they were composite. Make each mapping state only its entity, table and key, without changing the resulting model, so differences between them are easy to check.

OnModelCreating configures four entities, and each one spells out the same sequence: Entity, then ToTable, then HasKey. Only three things vary, namely the entity type, the table name and the key selector, yet they sit spread across three lines of identical plumbing. The two consolidated history entities also wrap their one key column in an anonymous object, which makes them look like the management entities, where the composite key and its column order really matter.

I want the sequence in one private generic helper, MapearTabla, with each entity reduced to a single call. Giving the lambda parameter an explicit type lets the compiler infer both the entity type and the key type, so no call needs type arguments, not even for the anonymous composite keys that could not be named anyway. Typing the selector as returning object would avoid the second type parameter, but it would change the expression handed to HasKey, so I prefer to pass the key type through. Separate configuration classes per entity would be heavier than four short mappings deserve. The helper's signature needs Func and Expression, hence the System and System.Linq.Expressions imports.

The model has to come out the same. HistoriaSalConsolidada_MPP currently maps to HISTORIASALCONSOLIDADA_TPP with a key selector of new { m.CODHISTORIASALCONSOLIDADA }; afterwards the selector is m.CODHISTORIASALCONSOLIDADA, which Entity Framework reads as the same one-column key. For GestionHistoriaLaboral_MPP the selector keeps CODGESTIONHISTORIALABORAL first and CODHISTORIALABCONSOLIDADA second, so Find(5, 12) still means management code 5 under history 12. The comment on that order remains true and stays where it is. The mappings also keep their sequence, and the base call still runs last.

The data classes query and remove rows through these sets, so a swapped table name or reversed key would do harm without a compile error. A test should build the model and pin down, for each of the four entities, the table name and the ordered list of key columns.

@@ -1,4 +1,6 @@
+using System;
 using System.Data.Entity;
+using System.Linq.Expressions;
 using EvbeLio.PP.Modelo;
 using EVROLIN.HG.BD.Contexto;
 using EVROLIN.HG.BD;
@@ -48,26 +50,24 @@
 
 		protected override void OnModelCreating(DbModelBuilder modelBuilder)
 		{
-			modelBuilder.Entity<HistoriaLabConsolidada_MPP>()
-				.ToTable("HISTORIALABCONSOLIDADA_TPP")
-				.HasKey(m => new { m.CODHISTORIALABCONSOLIDADA });
+			MapearTabla(modelBuilder, "HISTORIALABCONSOLIDADA_TPP", (HistoriaLabConsolidada_MPP m) => m.CODHISTORIALABCONSOLIDADA);
 
 			// The key is the management code, then the consolidated history code. Find takes
 			// values in that order, and the same management code may repeat under different
 			// histories.
-			modelBuilder.Entity<GestionHistoriaLaboral_MPP>()
-				.ToTable("GESTIONHISTORIALAB_TPP")
-				.HasKey(m => new { m.CODGESTIONHISTORIALABORAL, m.CODHISTORIALABCONSOLIDADA });
+			MapearTabla(modelBuilder, "GESTIONHISTORIALAB_TPP", (GestionHistoriaLaboral_MPP m) => new { m.CODGESTIONHISTORIALABORAL, m.CODHISTORIALABCONSOLIDADA });
 
-			modelBuilder.Entity<HistoriaSalConsolidada_MPP>()
-				.ToTable("HISTORIASALCONSOLIDADA_TPP")
-				.HasKey(m => new { m.CODHISTORIASALCONSOLIDADA });
+			MapearTabla(modelBuilder, "HISTORIASALCONSOLIDADA_TPP", (HistoriaSalConsolidada_MPP m) => m.CODHISTORIASALCONSOLIDADA);
 
-			modelBuilder.Entity<GestionHistoriaSalarial_MPP>()
-				.ToTable("GESTIONHISTORIASAL_TPP")
-				.HasKey(m => new { m.CODGESTIONHISTORIASALARIAL, m.CODHISTORIASALCONSOLIDADA });
+			MapearTabla(modelBuilder, "GESTIONHISTORIASAL_TPP", (GestionHistoriaSalarial_MPP m) => new { m.CODGESTIONHISTORIASALARIAL, m.CODHISTORIASALCONSOLIDADA });
 
 			base.OnModelCreating(modelBuilder);
 		}
+
+		private static void MapearTabla<TEntidad, TClave>(DbModelBuilder modelBuilder, string tabla, Expression<Func<TEntidad, TClave>> clave)
+			where TEntidad : class
+		{
+			modelBuilder.Entity<TEntidad>().ToTable(tabla).HasKey(clave);
+		}
 	}
 }
